The rebate recharge dialog works out the amount at which a reward tier begins in three separate expressions: once for the bar's start label and twice for the partial fill. Each repeats its own special case for the first tier, so the label and the fill could drift apart if one is changed alone. Define that rule once and make the fill calculation easier to read, with the displayed values unchanged.

A tier's step on the bar begins at the target of the tier before it, or at 0 for the first tier. The present code states that rule three times. GetStartRebateTargetAmount has it as a conditional on index > 0, and ShowProgressSlider repeats the same conditional for target and again for amount. In those last two, the zero case is hidden, because the other branch simply leaves out the subtraction. Nothing ties the three together, so a change to where a step begins could move the start label without moving the fill, or the reverse.

The local rate adds to the difficulty. In the unreached branch it first holds the fraction of the current step and is then overwritten with the position on the whole bar. Its initial 0 is never used, since both branches assign rate before writing it to progressSlider.value. I want a private helper, GetPreviousTargetAmount, that takes the list and an index and holds the only conditional. Both methods then call it, target and amount become plain subtractions from previousTarget, and the fraction gets its own name.

I pass the list in rather than having the helper fetch it from RebateByRechargePayload, so each caller keeps working on the rList it already holds. I also considered calling GetStartRebateTargetAmount from the loop, but it answers only for the first tier of the window, while the loop needs the boundary for whichever tier it has reached. Moving the write to progressSlider.value after the loop would look tidier, but it would alter how often the value is set, and a zero-width step could then overwrite a value that is left alone today. The writes therefore stay where they are, and so does the break on target == 0.

Take targets 100, 300 and 600 with 400 recharged, and a window starting at index 0. At index 2 the present lines compute target as 600 - 300 = 300 and amount as 400 - 300 = 100, so the bar ends at (1/6)(100/300 + 2), about 0.389. With the helper, previousTarget is 300 and the two subtractions give the same 300 and 100, hence the same bar value. With only 40 recharged, the walk stops at index 0. Today the conditionals yield 100 and 40 directly; with the helper, previousTarget is 0 and the results are again 100 and 40, which puts the bar at about 0.067.

A test should pin both of those cases, plus a window that starts later. With a start index of 5, the start amount must equal rList[4].TargetRechargeAmount, and the first step's fill must be measured from that same amount. Two neighbouring tiers with equal targets deserve a case as well, to confirm that the division is still skipped. The helper is private and no existing signature changes, so RebateHUD, which opens the dialog by its path string, is unaffected.

@@ -89,11 +89,18 @@
     {
         List<RebateByRechargeRewards> rList = RebateByRechargePayload.Instance.RebateRewardsList;
         int index = GetRebateStartIndex();
-        // Returns the target of the tier just before the window, or 0 when the window starts at
-        // the first tier. Example: with a window start of 5, the bar's start label shows
+        // Example: with a window start of 5, the bar's start label shows
         // rList[4].TargetRechargeAmount.
-        long amount = index > 0 ? rList[index - 1].TargetRechargeAmount : 0;
-        return amount;
+        return GetPreviousTargetAmount(rList, index);
+    }
+
+    /// <summary>
+    /// Returns the target of the tier just before the given index, or 0 for the first tier. This is
+    /// the amount at which the step of the tier at that index begins.
+    /// </summary>
+    private static long GetPreviousTargetAmount(List<RebateByRechargeRewards> rList, int index)
+    {
+        return index > 0 ? rList[index - 1].TargetRechargeAmount : 0;
     }
 
     /// <summary>
@@ -165,7 +172,6 @@
     private void ShowProgressSlider()
     {
         List<RebateByRechargeRewards> rList = RebateByRechargePayload.Instance.RebateRewardsList;
-        float rate = 0;
         int mod = GetProgressNodeCount();
         long rechargedAmount = RebateByRechargePayload.Instance.RechargedAmount;
         int index = GetRebateStartIndex();
@@ -184,20 +190,19 @@
             RebateByRechargeRewards r = rList[index];
             if (rechargedAmount < r.TargetRechargeAmount)
             {
-                long target = index > 0 ? (r.TargetRechargeAmount - rList[index - 1].TargetRechargeAmount) : r.TargetRechargeAmount;
-                long amount = index > 0 ? (rechargedAmount - rList[index - 1].TargetRechargeAmount) : rechargedAmount;
+                long previousTarget = GetPreviousTargetAmount(rList, index);
+                long target = r.TargetRechargeAmount - previousTarget;
+                long amount = rechargedAmount - previousTarget;
                 // A zero-width step stops the walk and keeps the value from the previous tier.
                 if (target == 0)
                     break;
-                rate = (float)amount / target;
-                rate = (1.0f / 6f) * (rate + i);
-                progressSlider.value = rate;
+                float stepFraction = (float)amount / target;
+                progressSlider.value = (1.0f / 6f) * (stepFraction + i);
                 break;
             }
             else
             {
-                rate = (i + 1) / 6f;
-                progressSlider.value = rate;
+                progressSlider.value = (i + 1) / 6f;
             }
         }
     }
